The three asynchronous message writes (delivery log, technical evidence, authentication state) each carry their own copy of the steps that take the write lock, open a connection and give the lock back. They also repeat how message ids, missing values, flags and write times are turned into column values. A slip in any one copy could stall every later write or store a row in a different form from its neighbours. Give these writes one shared way to run and to bind those values, with stored data, return values, cancellation and exceptions exactly as today.

The three asynchronous writes here share a skeleton. Each awaits `_writeLock.WaitAsync` with the caller's token, enters a `try`, opens a connection with `OpenAsync`, does its own work and calls `_writeLock.Release()` in a `finally`. Only the work in the middle differs, yet the skeleton is spelled out in full each time.

All three copies are right today, so I am not chasing a malfunction. What bothers me is that a safety rule rests on three hand-written copies staying right. If one forgets the release, every later write waits for good. If one moves the wait inside the `try`, a cancelled wait releases a lock it never held, and two writes can then run at once. The store is registered as a singleton, so such a slip would reach every user of that instance.

The values have the same problem on a smaller scale. The message id and principal id pair is bound in the evidence insert, again in the evidence count and again in the authentication upsert. The current time is formatted with "O" and the invariant culture in two places. Three flags each carry their own `? 1 : 0`, and four optional columns each carry their own fallback to `DBNull.Value`.

I want one private method, `RunUnderWriteLockAsync`, that owns the sequence and takes the statement work as a delegate receiving the open connection. The order inside it matters and I keep it: wait outside the `try`, open inside it, run the work, dispose the connection, then release. Since the connection is declared inside the `try` block, it is disposed before the `finally` runs, just as in the present methods.

An alternative is a disposable lease that holds the connection and gives the lock back on disposal. It reads well, but it needs a new type, and the release would then depend on each caller writing `await using` correctly. That puts part of the rule back into every method. With a delegate, a caller has nothing to forget: the lock is returned whether the work finishes or throws.

The delegate returns a value, because the evidence write has to answer with a boolean. The other two have nothing to report, and I would rather not keep a second, void version of the runner just for them. `ExecuteNonQueryAsync` already yields a row count, so their delegates return that count and the public methods ignore it. Their signatures remain plain `Task`.

`GetEncryptionSalt` stays off this path on purpose. It is synchronous and takes the lock itself. Sending it through an asynchronous runner would mean blocking on the lock wait as a task, which gains nothing and ties the wait to a continuation being scheduled. The header comment should say plainly that the salt is the exception, so nobody reads it as an oversight.

For the values I add four small binders. `BindMessageKey` adds `$mid` and `$pid`, `BindOptional` maps null to `DBNull.Value`, `BindFlag` writes 1 or 0, and `BindWriteTime` adds `$at` with the current UTC time. They use the same parameter names that the SQL already expects, so no statement text has to change.

I leave the delivery log's own ids and its `$at` alone. That timestamp comes from the entry, not from the clock, so `BindWriteTime` would be wrong there: it would swap the recorded event time for the time of the insert. The `{}` fallback for missing metadata also stays where it is, because it is a rule of that one column and not a general treatment of missing values.

Take a delivery entry whose `SmtpTransactionId` is null and whose `MailboxFolderName` is "INBOX". Today `$tx` is bound to `DBNull.Value` and `$folder` to "INBOX". Through `BindOptional` the null again becomes `DBNull.Value` and "INBOX" passes through unchanged. For an authentication state with a valid signature, signed, and a known signer, the present expressions bind 1, 1 and 0, and `BindFlag` gives the same three integers.

Evidence needs care because it is written only once. Suppose a message first gets evidence with risk 40 and a second call for the same message and principal brings risk 70. The second insert is ignored, the count still finds the row, and the method returns true with 40 stored. The insert and the count remain together in one delegate, so they share one connection and one hold of the lock, and the answer is the same.

Cancellation has two cases. If the token is already cancelled before the wait, `WaitAsync` throws outside the `try`, nothing is released and the caller sees the cancellation directly. If it is cancelled while a statement is being prepared, the exception passes out of the delegate, the connection is disposed and the lock is released. Both match the present methods, since the runner and the statements inside the delegate use the same token.

The runner does bring one hazard: nesting. The lock is not reentrant, so a delegate that calls another write method of the store would wait on a lock its own caller holds. None of the three delegates does that; they only create commands on the connection they receive. I put the warning in the runner's comment because that is where someone writing a further delegate will look.

Tests should pin down what callers rely on. A write with a cancelled token should throw, and a following write on the same store should still complete, which shows the lock count is intact. A delivery entry with null optional fields should give SQL NULL in those columns, and two evidence calls should both return true while the first risk stays stored. Two authentication calls with opposite flags should leave the second set of values. It is also worth making one statement fail and checking that the next write goes through.

@@ -1,7 +1,8 @@
 /*
  * Writes a message's delivery-log rows, technical evidence and signature state, and hands out one
- * lasting encryption salt, all in the store's SQLite database. Every write first waits on the
- * shared _writeLock and releases it in a finally block, so write statements never overlap. The
+ * lasting encryption salt, all in the store's SQLite database. The asynchronous writes all run
+ * through RunUnderWriteLockAsync, which holds the shared _writeLock for the whole write, so write
+ * statements never overlap. GetEncryptionSalt is synchronous and takes the same lock itself. The
  * salt is kept in store_secrets and cached in _encryptionSalt, which _encryptionSaltGate guards.
  * Evidence is written only once per row, while the authentication state of a message is
  * overwritten on every call.
@@ -29,13 +30,63 @@
     /// </summary>
     private byte[]? _encryptionSalt;
 
+    /// <summary>
+    /// Runs one write on a fresh connection while holding _writeLock, and returns its result.
+    /// </summary>
+    /// <remarks>
+    /// The lock is not reentrant, so <paramref name="write"/> must not call another write method
+    /// of this store.
+    /// </remarks>
+    private async Task<T> RunUnderWriteLockAsync<T>(Func<SqliteConnection, Task<T>> write, CancellationToken ct)
+    {
+        // Waiting happens outside the try, so a cancelled wait never releases a lock it does not
+        // hold.
+        await _writeLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // The connection is disposed before the finally block gives the lock back.
+            await using var conn = await OpenAsync(ct).ConfigureAwait(false);
+            return await write(conn).ConfigureAwait(false);
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Binds $mid and $pid, the message and its principal, in their default Guid text form.
+    /// </summary>
+    private static void BindMessageKey(SqliteCommand cmd, Guid principalId, Guid messageId)
+    {
+        cmd.Parameters.AddWithValue("$mid", messageId.ToString());
+        cmd.Parameters.AddWithValue("$pid", principalId.ToString());
+    }
+
+    /// <summary>
+    /// Binds a value that may be missing. Null becomes DBNull, so the column gets SQL NULL rather
+    /// than an empty value.
+    /// </summary>
+    private static void BindOptional(SqliteCommand cmd, string name, object? value) =>
+        cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+
+    /// <summary>
+    /// Binds a flag, which is stored as 1 or 0.
+    /// </summary>
+    private static void BindFlag(SqliteCommand cmd, string name, bool value) =>
+        cmd.Parameters.AddWithValue(name, value ? 1 : 0);
+
+    /// <summary>
+    /// Binds $at to the current UTC time as round-trip text.
+    /// </summary>
+    private static void BindWriteTime(SqliteCommand cmd) =>
+        cmd.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+
     /// <inheritdoc />
     public async Task InsertDeliveryLogAsync(MessageDeliveryLogEntry entry, CancellationToken cancellationToken = default)
     {
-        await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            await using var conn = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await RunUnderWriteLockAsync(async conn =>
+        {
             await using var cmd = conn.CreateCommand();
             cmd.CommandText = @"INSERT INTO message_delivery_log
 (id, principal_id, mailbox_id, message_id, smtp_transaction_id, smtp_session_id, event_type, client_ip, mailbox_folder_name, event_metadata_json, created_at_utc)
@@ -45,26 +96,20 @@
             cmd.Parameters.AddWithValue("$pid", entry.PrincipalId.ToString());
             cmd.Parameters.AddWithValue("$mb", entry.MailboxId.ToString());
             cmd.Parameters.AddWithValue("$mid", entry.MessageMetadataId.ToString());
-            // Optional values become DBNull so the column gets SQL NULL rather than an empty
-            // value.
-            cmd.Parameters.AddWithValue("$tx", (object?)entry.SmtpTransactionId ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$sess", (object?)entry.SmtpSessionId ?? DBNull.Value);
+            BindOptional(cmd, "$tx", entry.SmtpTransactionId);
+            BindOptional(cmd, "$sess", entry.SmtpSessionId);
             // The event type is stored as its numeric enum value.
             cmd.Parameters.AddWithValue("$type", (int)entry.EventType);
-            cmd.Parameters.AddWithValue("$ip", (object?)entry.ClientIpAddress?.ToString() ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("$folder", (object?)entry.MailboxFolderName ?? DBNull.Value);
+            BindOptional(cmd, "$ip", entry.ClientIpAddress?.ToString());
+            BindOptional(cmd, "$folder", entry.MailboxFolderName);
             // A missing metadata payload is stored as an empty JSON object, so the column never
             // holds NULL.
             cmd.Parameters.AddWithValue("$json", entry.EventMetadataJson ?? "{}");
             // Converted to UTC and written as round-trip text, so any offset on the entry is
             // normalized first.
             cmd.Parameters.AddWithValue("$at", entry.CreatedAtUtc.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
-            await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            _writeLock.Release();
-        }
+            return await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -108,10 +153,8 @@
     public async Task<bool> TrySetMailTechnicalEvidenceAsync(Guid principalId, Guid messageId, string protectedEvidenceJson,
         int calculatedTechnicalRisk, CancellationToken ct = default)
     {
-        await _writeLock.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            await using var conn = await OpenAsync(ct).ConfigureAwait(false);
+        return await RunUnderWriteLockAsync(async conn =>
+        {
             // INSERT OR IGNORE never overwrites evidence. When a constraint rejects the row, the
             // stored JSON, risk and timestamp stay.
             await using (var insert = conn.CreateCommand())
@@ -119,37 +162,29 @@
                 insert.CommandText = @"INSERT OR IGNORE INTO message_technical_evidence
 (message_id, principal_id, protected_evidence_json, calculated_technical_risk, created_at_utc)
 VALUES ($mid, $pid, $json, $risk, $at);";
-                insert.Parameters.AddWithValue("$mid", messageId.ToString());
-                insert.Parameters.AddWithValue("$pid", principalId.ToString());
+                BindMessageKey(insert, principalId, messageId);
                 insert.Parameters.AddWithValue("$json", protectedEvidenceJson);
                 insert.Parameters.AddWithValue("$risk", calculatedTechnicalRisk);
-                insert.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+                BindWriteTime(insert);
                 await insert.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             }
             await using var select = conn.CreateCommand();
             // The count is taken after the insert, so it covers a row written now and one written
             // earlier.
             select.CommandText = "SELECT COUNT(*) FROM message_technical_evidence WHERE message_id = $mid AND principal_id = $pid;";
-            select.Parameters.AddWithValue("$mid", messageId.ToString());
-            select.Parameters.AddWithValue("$pid", principalId.ToString());
+            BindMessageKey(select, principalId, messageId);
             // Returns true when at least one row holds both ids, whether or not this call inserted
             // it. Returns false only when none does.
             return Convert.ToInt64(await select.ExecuteScalarAsync(ct).ConfigureAwait(false), CultureInfo.InvariantCulture) > 0;
-        }
-        finally
-        {
-            _writeLock.Release();
-        }
+        }, ct).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
     public async Task SetMessageAuthenticationStateAsync(Guid principalId, Guid messageId, bool signatureValid, bool isSigned,
         bool signerUnknown, CancellationToken ct = default)
     {
-        await _writeLock.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            await using var conn = await OpenAsync(ct).ConfigureAwait(false);
+        await RunUnderWriteLockAsync(async conn =>
+        {
             await using var cmd = conn.CreateCommand();
             // An upsert keyed on message_id. A repeated call replaces the principal, all three
             // flags and the timestamp with the latest values.
@@ -158,18 +193,12 @@
 VALUES ($mid, $pid, $valid, $signed, $unknown, $at)
 ON CONFLICT(message_id) DO UPDATE SET principal_id = excluded.principal_id, signature_valid = excluded.signature_valid,
     is_signed = excluded.is_signed, signer_unknown = excluded.signer_unknown, updated_at_utc = excluded.updated_at_utc;";
-            cmd.Parameters.AddWithValue("$mid", messageId.ToString());
-            cmd.Parameters.AddWithValue("$pid", principalId.ToString());
-            // The flags are stored as 1 or 0.
-            cmd.Parameters.AddWithValue("$valid", signatureValid ? 1 : 0);
-            cmd.Parameters.AddWithValue("$signed", isSigned ? 1 : 0);
-            cmd.Parameters.AddWithValue("$unknown", signerUnknown ? 1 : 0);
-            cmd.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
-            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            _writeLock.Release();
-        }
+            BindMessageKey(cmd, principalId, messageId);
+            BindFlag(cmd, "$valid", signatureValid);
+            BindFlag(cmd, "$signed", isSigned);
+            BindFlag(cmd, "$unknown", signerUnknown);
+            BindWriteTime(cmd);
+            return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }, ct).ConfigureAwait(false);
     }
 }
